The demo sells a consumable potion, but nothing in the panel ever spends one, so the stored count only grows. A "Use potion" button is wanted that spends one saved potion and never lets the count drop below zero.

Right now the panel has three buttons: Potion, which starts a consumable payment; Bonus level, which starts a non-consumable payment; and restore. The only place potionCount changes after Start is the broadcast callback in PollBroadcastMessages. It reads the saved value under PP_KEY_POTIONS, adds one and stores the result. The request is marked consumable = true, but nothing consumes a potion, so the consumable flow is only half shown.

I'll add a "Use potion" button below restore, at Rect(30, 310, 140, 60). It ends at 370, inside the 430-high box, so the box needs no resizing. The click calls a small private UsePotion method placed next to PollBroadcastMessages. That method copies the pattern the callback already uses: read PlayerPrefs first, change the value, write it back. I read the stored value instead of trusting the field because the other demo panel writes the same "pp_potions" key. A count held in memory here could be stale, and writing it back would overwrite a purchase made in that panel. I'm not using GUI.enabled to grey the button out. A guard inside the method is simpler and keeps the file's plain button style.

Edge cases: a stored count of 0, or a negative value from bad data, returns early without writing anything, so the count never goes below zero. Storing a value of 3 and clicking gives potionCount 2, and 2 is saved. With a stored 0, clicking changes nothing and the label still shows 0. The button branch only runs on a click, and the poll still runs afterward on every OnGUI call, so a purchase and a use in the same call both apply on top of the stored value. The payment and restore logic and the bonus flag stay as they are.

A test should set the pref to 3, invoke the use path, and expect 2 both in the field and in PlayerPrefs. It should also start from 0 and expect 0 in both.

@@ -108,8 +108,29 @@
             }
         }
 
+        // Button for using a potion; does nothing when none are stored
+        if (GUI.Button(new Rect(30, 310, 140, 60), "Use potion"))
+        {
+            UsePotion();
+        }
+
         // At most one queued message is handled per OnGUI call.
         PollBroadcastMessages();
+    }
+
+    /// <summary>
+    /// Spends one stored potion. Reads the saved count first, since the other demo panel shares
+    /// the key, and leaves it unchanged when no potions are left.
+    /// </summary>
+    private void UsePotion()
+    {
+        potionCount = PlayerPrefs.GetInt(PP_KEY_POTIONS, 0);
+        if (potionCount <= 0)
+        {
+            return;
+        }
+        potionCount -= 1;
+        PlayerPrefs.SetInt(PP_KEY_POTIONS, potionCount);
     }
 
     private void PollBroadcastMessages()
